The template dialog can only start from a blank form or edit the template it is given. A user who wants a variation of an existing template, with the same settings and a few differences, has no safe way to begin: whatever is handed over is treated as the record to update, so saving overwrites it. Let calling code open the dialog prefilled from an existing template while saving produces a separate new one. The source must stay untouched, nothing may be stored before the user saves, and the user should choose the new name. Creating and editing must work as they do now.

Open takes one nullable DTO and draws two conclusions from it at once. If the DTO is there, its values go into the form fields, and the same DTO becomes the record being edited, because _isNew is simply template == null. So "prefill the form" and "update this record" cannot be asked for separately. The only create path is the one that begins with null, and that one starts without any of an existing template's settings.

Take a template named "Narrowband" with a FilterBatchSize of 10. Today Open with that DTO sets _template to it, _isNew to false, _name to "Narrowband" and _filterBatchSize to 10, and Save then builds an update that carries its Id. Someone who only wanted a similar template and changed the name would have renamed the original. Opened as a copy, the same DTO should give _template null, _isNew true, an empty _name and a _filterBatchSize of 10, so Save goes down the create path.

Calling code can work around this by storing a duplicate first and then opening it for editing. Callers do pass Open values called result and newTemplate, so something like that probably happens already, though I still have to check it. The weakness of that route is that the duplicate exists before the user has confirmed anything, and cancelling the dialog leaves it behind. Letting the dialog hold the unsaved copy removes that problem, since Save is the only step that sends anything to the service.

I prefer a separate public method, OpenCopy, to an extra flag on Open. Existing calls such as Open(null) and Open(template) keep compiling against an unchanged signature, and at the call site the name says what will happen. Both methods hand over to one private ShowForm with an asCopy argument, so there is a single list of fields to fill. A second list just for copies would sooner or later miss a setting that was added to the first one.

Having OpenCopy call Open and correct _isNew and _template afterwards would be shorter, but Open ends by setting _visible and calling StateHasChanged. That could render the dialog once in edit state, with the source's name in it, before the correction lands. Deciding inside ShowForm, ahead of the field assignments, means the first render is already right. I also derive _isNew from _template after the copy case has cleared it, so the two cannot disagree: an update always has a template to take the Id from, and a copy never holds on to its source.

The name is the one value I do not carry over. Keeping "Narrowband" would make it easy to store two templates that look identical in a list, and inventing a suffix would need a new localized text. An empty name fits the rule that Save requires one, so the user has to pick something before the copy can be stored. Every other setting is taken from the source as it is, through the same assignments an edit uses. If a null slips through to OpenCopy in spite of its non-nullable parameter, ShowForm behaves as it does for Open(null) and shows the form for a new template.

Several comments tie state to Open alone: the file header, the summaries on _visible, _isNew and _template, and the remark above StateHasChanged. They would become wrong or misleading once a second entry point exists, so they need to be brought in line. No caller uses the new method yet. A page that wants a duplicate action has to call it, and that is a separate step.

Tests should pin down three openings. Open(null) still creates, and Open with a template still updates that template's Id under its own name. OpenCopy with a template, once a name is entered, calls the create method and never the update method, with the batch size of 10 carried across. It is also worth checking that OpenCopy followed by cancelling makes no service call, and that opening the same template for editing right after a copy goes back to the update path.

@@ -1,10 +1,11 @@
 /*
  * Holds the form state for a modal dialog that creates or edits a scheduler target template and
- * sends it to the template API service. Other code calls Open with an existing DTO or with null.
- * Open fills the dropdown options with localized labels, then either copies the DTO's values into
- * private fields or resets them to defaults, and shows the dialog. Save requires a name and builds
- * a create or update DTO from the same fields, depending on what Open received. It awaits the
- * service, and on a non-null result hides the dialog and raises OnSaved.
+ * sends it to the template API service. Other code calls Open with an existing DTO or with null,
+ * or OpenCopy with the DTO that a new template should start from. Both fill the dropdown options
+ * with localized labels, then either copy the DTO's values into private fields or reset them to
+ * defaults, and show the dialog. Save requires a name and builds a create or update DTO from the
+ * same fields, depending on how the dialog was opened. It awaits the service, and on a non-null
+ * result hides the dialog and raises OnSaved.
  */
 using Blazor.Services.Api.Scheduler;
 using Blazor.UI.RCL.LocalizationResources;
@@ -27,7 +28,7 @@
         public EventCallback OnSaved { get; set; }
 
         /// <summary>
-        /// Only Open sets this to true. Cancel and a successful Save set it back to false.
+        /// Only ShowForm sets this to true. Cancel and a successful Save set it back to false.
         /// </summary>
         private bool _visible;
         /// <summary>
@@ -36,12 +37,13 @@
         /// </summary>
         private bool _saving;
         /// <summary>
-        /// Chooses between the create and update paths in Save. Open sets it from whether the
-        /// template passed in was null.
+        /// Chooses between the create and update paths in Save. It is false only when Open was
+        /// given a template to edit, and true for a blank form or a copy.
         /// </summary>
         private bool _isNew = true;
         /// <summary>
-        /// Kept from Open so that Save can take the Id of the template being edited.
+        /// Kept from Open so that Save can take the Id of the template being edited. Null for a
+        /// blank form or a copy.
         /// </summary>
         private SchedulerTargetTemplateDto? _template;
 
@@ -134,18 +136,38 @@
         /// </summary>
         public void Open(SchedulerTargetTemplateDto? template)
         {
+            ShowForm(template, asCopy: false);
+        }
+
+        /// <summary>
+        /// Open the dialog to create a new template that starts with the settings of an existing
+        /// one. The source template itself is not changed.
+        /// </summary>
+        public void OpenCopy(SchedulerTargetTemplateDto source)
+        {
+            ShowForm(source, asCopy: true);
+        }
+
+        /// <summary>
+        /// Fills the form and shows the dialog. With asCopy the template only supplies starting
+        /// values, and Save takes the create path.
+        /// </summary>
+        private void ShowForm(SchedulerTargetTemplateDto? template, bool asCopy)
+        {
             // Runs before the fields are set, so the dropdowns have options when the dialog
             // becomes visible.
             InitializeDropdownOptions();
             
-            _template = template;
-            // Open sets _isNew and _template together, so an update in Save always has a template
-            // to take the Id from.
-            _isNew = template == null;
+            _template = asCopy ? null : template;
+            // _isNew follows from _template, so an update in Save always has a template to take
+            // the Id from, and a copy never reaches the update path.
+            _isNew = _template == null;
             
             if (template != null)
             {
-                _name = template.Name;
+                // A copy starts without a name. Save does nothing until one is entered, so the
+                // user has to choose a name for the new template.
+                _name = asCopy ? string.Empty : template.Name;
                 _description = template.Description;
                 _filterShootingPattern = template.FilterShootingPattern;
                 _filterBatchSize = template.FilterBatchSize;
@@ -190,8 +212,8 @@
             }
             
             _visible = true;
-            // Open is a public method called from outside the component's own event handlers, so a
-            // re-render is requested explicitly.
+            // Open and OpenCopy are public methods called from outside the component's own event
+            // handlers, so a re-render is requested explicitly.
             StateHasChanged();
         }
 
